Auras cannot be switched off. Calling SetActive on an aura does nothing, and Active always answers false, even while the effect is playing. Please make the switch real: an aura that is turned off should lose its effect, get it back when turned on, and report its true state. The aura controller should also be able to hold every aura off at once and release them later, for moments when the scene has to be clear. Auras that arrive during such a hold must stay off too, and an aura switched off by itself must stay off after the release.

The aura already has the outline of an on/off switch, but nothing is connected to it. SetActive takes a bool and has an empty body, and Active returns bActive, a private field that starts as false and that the setter never writes. CreateEntity calls SetActive(true) right after placing the transform, so the intent is clear: a freshly placed aura is meant to count as active. Today that call has no effect.

One example shows the gap. An aura is placed, SetActive(true) runs, then LaunchAura runs. Active() returns false at that moment although the aura has just been started. If someone then calls SetActive(false), Active() still returns false, the GameObject keeps its state and the effect held in auraEffect is not touched. The caller gets no sign that the request was ignored.

Under the new lines the same aura answers true from Active() once it is placed. SetActive(false) deactivates the GameObject, hands the effect to RemoveEffect, clears auraEffect and makes Active() return false. A following SetActive(true) activates the object again, reads the position afresh and calls LaunchAura. The effect therefore starts over instead of continuing from where it was, which seems right for an aura, whose effect is probably a loop.

Only flipping the GameObject would be the smaller step, but I do not trust it. The effect is held through a separate EffectPlayer reference, and it probably follows the aura's transform without being its child, so deactivating the object could leave the visuals playing. Removing the effect and launching it again uses calls the class already relies on and does not depend on how the effect manager parents things.

The controller needs a way to hold everything off, and that is where one flag stops being enough. Suppose aura A is on and aura B has been switched off by itself. If the controller wrote to the same flag, a hold followed by a release would turn B on. So I keep two inputs, bActive for the aura's own switch and bSuspended for the controller's hold, and an aura runs only when the first is true and the second is false. After the release A runs again and B stays off.

The result of combining them is stored in bRunning, and that is what Active reports. I prefer this to returning the raw switch because it stays false until the aura is really placed, just as Active answers false before placement today. It also makes repeated calls harmless: RefreshActive compares the wanted state with bRunning and leaves the effect alone when they agree, so two SetActive(true) calls in a row do not launch two effects.

The starting value of bActive has to change to true. CreateEntity currently forces the aura on with SetActive(true), and once the setter works, that would override a SetActive(false) made before placement. With the switch on by default, CreateEntity only needs to ask for a refresh, and whatever has been requested beforehand is respected. An aura that nobody touches still launches on placement as before.

The refresh must also behave when there is nothing to act on. Before placement m_objMain is null, so the setters only record the request, and placement applies it. After Destroy the object may linger, since Unity normally defers destruction to the end of the frame, and a null check alone could let a late SetActive(true) start an effect that nobody would remove. A bDestroyed flag, set at the start of Destroy and cleared on placement, closes that window. Destroy also drops bRunning, so a destroyed aura no longer reports itself as active.

On the controller side, CreateAura casts the entity to Aura, gives it its data description and then forgets it. To hold auras off it has to remember them, so it keeps a list. Each aura it takes in receives the current hold immediately, which covers auras requested while the hold is on. If the entity is placed synchronously, its effect may be started and removed again within the same call, which should never reach the screen.

The branch where mEntity is null needs care as well. The existing check implies that a preload result can come back without its entity, and an aura that turns up later would escape the hold. I keep such results in a second list and look at them again in LateUpdate, which is empty today and which EntityManager already calls on the controller. Late in the frame is a good moment, because an entity that appears during the update phase is probably caught before anything is drawn. This assumes that the same result object receives its entity later, which still has to be checked against the loader.

There is a simpler alternative, a static flag that every aura polls, which would need no lists. I decide against it because a static outlives the controller and would leak a hold from one stage into the next. The list has its own cost, namely dead entries, so LateUpdate also drops auras that report themselves destroyed. The controller's Destroy, which is empty now, clears both lists and the hold. I do not widen the late-entity path to attach the data description; that is a separate question from switching.

Callers will notice a few things. Active() now returns true for a running aura, so the aura's own per-frame update, which probably consults it, gets further than before. Any existing call to SetActive from elsewhere stops being a no-op, so a search for such calls is worthwhile. The signatures of both methods stay the same, and EntityManager's calls to Update and LateUpdate compile unchanged. The hold itself is a public method on AuraCtrl, and since EntityManager keeps its controller in a private field, it is the natural place to expose the hold to the rest of the game.

A test should pin the combination of the two switches first. With the hold off, switching an aura off and on gives Active() false and then true, with exactly one effect removed and one launched. With the hold on, SetActive(true) leaves Active() at false, and releasing the hold makes it true. With the aura's own switch off, neither applying nor releasing the hold changes anything.

The ordering cases deserve checks of their own. SetActive(false) before CreateEntity must give a placed aura with an inactive GameObject and no effect. A request handled while the controller is on hold must end with Active() false, both when the entity exists at once and when mEntity is filled in before a later LateUpdate. Finally, SetActive(true) after Destroy must launch nothing, and the destroyed aura should be gone from the controller's list after the next LateUpdate.

@@ -17,7 +17,21 @@
         private EntityBase m_Owner;
         private string mainEffectID;
         private Vector3 m_vecPos;
-        private bool bActive = false;
+        /// <summary>
+        /// The aura's own switch, set through SetActive. It starts on, so a new aura runs as soon
+        /// as it is placed.
+        /// </summary>
+        private bool bActive = true;
+        /// <summary>
+        /// The hold AuraCtrl puts on all auras. It is kept apart from bActive so that releasing it
+        /// does not turn on an aura that was switched off by itself.
+        /// </summary>
+        private bool bSuspended = false;
+        /// <summary>
+        /// True while the aura is placed, switched on and not suspended.
+        /// </summary>
+        private bool bRunning = false;
+        private bool bDestroyed = false;
         private BattleLogic.AuraDataDisc auraDataDisc = null;
         private AbstractVisual.EffectPlayer auraEffect = null;
 
@@ -38,12 +52,11 @@
                 m_mainTrans = m_objMain.transform;
                 m_mainTrans.position = param.vecPos.ToVector3();
                 m_mainTrans.localScale = param.vecScale.ToVector3();
-                SetActive(true);
                 mainEffectID = tplData.strMainEffID;
-                // The position is read back after placement; LaunchAura then replaces its height
-                // before spawning the effect.
-                m_vecPos = GetPos();
-                LaunchAura();
+                bDestroyed = false;
+                // Launches the effect, unless the aura was switched off or suspended before it
+                // was placed.
+                RefreshActive();
             }
             return true;
         }
@@ -109,17 +122,67 @@
             return m_Owner;
         }
 
+        /// <summary>
+        /// Switches this aura on or off. Before placement the request is only remembered, and
+        /// CreateEntity applies it.
+        /// </summary>
         public void SetActive(bool bActive)
         {
+            this.bActive = bActive;
+            RefreshActive();
+        }
+
+        /// <summary>
+        /// Holds the aura off, or releases it, without touching its own switch.
+        /// </summary>
+        public void SetSuspended(bool bSuspended)
+        {
+            this.bSuspended = bSuspended;
+            RefreshActive();
         }
 
         public bool Active()
         {
-            return bActive;
+            return bRunning;
+        }
+
+        public bool IsDestroyed()
+        {
+            return bDestroyed;
+        }
+
+        private void RefreshActive()
+        {
+            // The GameObject can outlive Destroy until the end of the frame, so the null check
+            // alone is not enough.
+            if (bDestroyed || m_objMain == null) return;
+            bool bRun = bActive && !bSuspended;
+            m_objMain.SetActive(bRun);
+            if (bRun == bRunning) return;
+            bRunning = bRun;
+            if (bRun)
+            {
+                // The position is read again on every launch, as the aura may have moved while it
+                // was off; LaunchAura then replaces its height before spawning the effect.
+                m_vecPos = GetPos();
+                LaunchAura();
+            }
+            else
+                StopAura();
+        }
+
+        private void StopAura()
+        {
+            // An aura without a main effect has nothing to remove.
+            if (auraEffect == null) return;
+            AbstractVisual.EffectManager.Instance().RemoveEffect(auraEffect);
+            auraEffect = null;
         }
 
         public override void Destroy(bool bRemoveAsset = false)
         {
+            bDestroyed = true;
+            bRunning = false;
             m_Owner = null;
             base.Destroy(bRemoveAsset);
             // Effect removal runs after the base teardown, and the reference is dropped
@@ -136,6 +199,15 @@
         /// it after creating every entry.
         /// </summary>
         private List<BattleLogic.SAuraParam> m_listToCreateAura;
+        /// <summary>
+        /// Auras created here and not yet destroyed; SetSuspended reaches them through this list.
+        /// </summary>
+        private List<Aura> m_listAura = new List<Aura>();
+        /// <summary>
+        /// Preload results that came back without an entity; LateUpdate checks them again.
+        /// </summary>
+        private List<PreLoadRes> m_listLoading = new List<PreLoadRes>();
+        private bool m_bSuspended = false;
 
         public AuraCtrl()
         {
@@ -167,7 +239,10 @@
                 {
                     Aura aura = (Aura)preLoadRes.mEntity;
                     aura.SetAuraDataDisc(param.auraDataDisc);
+                    TrackAura(aura);
                 }
+                else
+                    m_listLoading.Add(preLoadRes);
             }
         }
 
@@ -181,8 +256,43 @@
             m_listToCreateAura.Add(param);
         }
 
+        /// <summary>
+        /// Holds every aura off, or releases them all. Auras created during the hold stay off
+        /// until the release; auras switched off by themselves stay off after it.
+        /// </summary>
+        public void SetSuspended(bool bSuspended)
+        {
+            if (m_bSuspended == bSuspended) return;
+            m_bSuspended = bSuspended;
+            for (int i = 0; i < m_listAura.Count; i++)
+                m_listAura[i].SetSuspended(bSuspended);
+        }
+
+        public bool IsSuspended()
+        {
+            return m_bSuspended;
+        }
+
+        private void TrackAura(Aura aura)
+        {
+            aura.SetSuspended(m_bSuspended);
+            m_listAura.Add(aura);
+        }
+
         public void LateUpdate()
         {
+            // Both loops run backwards because they remove entries on the way.
+            for (int i = m_listLoading.Count - 1; i >= 0; i--)
+            {
+                if (m_listLoading[i].mEntity == null) continue;
+                TrackAura((Aura)m_listLoading[i].mEntity);
+                m_listLoading.RemoveAt(i);
+            }
+            for (int i = m_listAura.Count - 1; i >= 0; i--)
+            {
+                if (m_listAura[i].IsDestroyed())
+                    m_listAura.RemoveAt(i);
+            }
         }
 
         public void Update()
@@ -198,6 +308,9 @@
 
         public void Destroy()
         {
+            m_listAura.Clear();
+            m_listLoading.Clear();
+            m_bSuspended = false;
         }
     }
 }
